When an article's content fails to load, the page only shows the network error message and stays that way. Nothing on the page lets the reader ask for the content again. They have to leave the details screen and come back, or swipe far enough that the page is rebuilt.

After a failed load, the article's menu should offer a retry. Using it should show that loading is under way and request the content again. The retry should disappear once content arrives. Repeated taps must not start overlapping requests for the same article.

Today, BindArticle handles an article without content by building an ArticlesProvider and calling GetArticleDetailsById with OnDetailsLoaded as the callback. OnDetailsLoaded ignores intermediate calls where continuesLoading is true, and it also ignores the call when the fragment has no activity. Otherwise it switches to the UI thread. If the details carry content, it stores the content on the shared list article and shows it. If not, it shows a paragraph with the fragment_article_details_network_error string as the page body.

That error is a dead end. The request is made in exactly one place, inside BindArticle, and BindArticle only runs from OnCreateView. So the fragment asks for content once per view it builds, and nothing the reader can reach asks again. A momentary loss of connectivity leaves an otherwise useful page showing only an error until the pager happens to rebuild the view.

The fix I want is a retry that the reader triggers from the page itself. The fragment already has an options menu with save and share, so that is the natural place for it. I considered putting a link into the error HTML and catching it in the web view. That would mean installing a WebViewClient, and then I would have to reproduce by hand how ordinary article links are handled today, because the web view currently has no client at all. That is a much larger behavioural change than the feature calls for. A menu item leaves the web view alone.

The menu resource is inflated from fragment_ArticleDetailFragment, and it is not this class's concern. The retry item only makes sense after a failure. So I add it in code in OnCreateOptionsMenu, through menu.Add with group 0, a private item id, order 0 and the title "Reintentar". The title is hard-coded in Spanish, just as "Quitar de guardados" and the toast texts already are. For the id I use a private constant with the value 1. Generated resource ids are large values, so a small literal will probably not collide with action_save or action_share. That matters because OnOptionsItemSelected switches on the item id and gets a new case for the retry.

The request itself moves out of BindArticle into its own method, so the initial bind and the retry share exactly one code path. That method keeps the original comment about fetching by id. It also gets a guard: a flag records that a request is pending, and while it is set a second call returns without asking again. Without the guard, two quick taps on the retry item, or a rebuilt view while the first request is still out, would fire two requests. Both would eventually call ShowContent, which is wasteful. It could also flicker between an error and the content if the answers arrive in the wrong order.

A second flag records that the last request ended without content. OnCreateOptionsMenu reads it to decide whether to add the retry item. The method that starts a request clears it, so a new attempt removes the retry option until that attempt's outcome is known.

OnDetailsLoaded has to keep both flags honest. The continuesLoading early return stays exactly as it is, because intermediate calls say nothing about the outcome. When the fragment has no activity, I still return without touching the UI, but I clear the pending flag first. Otherwise a fragment instance that is later reattached would refuse to load ever again. On the UI thread, the pending flag is cleared. The failure flag becomes false when content arrives and true in the error branch. Then activity.InvalidateOptionsMenu is called so the menu is rebuilt and the retry item appears or goes away. The activity local is an Android.App.Activity, and InvalidateOptionsMenu has existed on it since API 11. The app's minimum level is probably above that, but I still need to check the project settings.

Taking the retry is handled by a small method. It replaces the error body with a "<p>Cargando...</p>" paragraph through the existing ShowContent, starts the request, and invalidates the menu so the retry item vanishes while the request is pending. Going through ShowContent means the loading text gets the same font-size scaling as everything else on the page.

OnOptionsItemSelected already falls through to the base handling when article is null, and the retry item can only exist when article is not null. A failure is recorded only in OnDetailsLoaded, which runs after BindArticle has set the article. So placing the new case inside the existing switch, after that early return, is safe. The save and share cases are untouched. Taking the retry returns true, as they do.

Here is a concrete case. An article arrives from a list with null Content and the first request fails. Today the page shows the error paragraph, and the menu holds only the inflated save and share items for as long as the page lives. Afterwards, the page shows the same error paragraph and the menu also holds "Reintentar". Taking it shows "Cargando..." at the stored font size, for example at 125% when pref_key_article_details_font_size is "1", and the menu drops back to save and share. If the second request returns content, that content is written to article.Content and shown. If it fails again, the error paragraph and the retry item come back. An article whose Content is already set never reaches the request method, so its menu and page are exactly as before.

Tests should pin down several things. A failed load adds exactly one retry item to the menu, and a successful load adds none. Taking the retry while a request is pending does not call GetArticleDetailsById again. A final callback that arrives after the fragment has lost its activity still allows a later bind to request again. Intermediate callbacks with continuesLoading true change neither flag nor the menu. The outside contract does not change: NewInstance still takes the position, and everything callers see stays the same.

@@ -38,6 +38,21 @@
 		/// before acting.
 		/// </summary>
 		private Article article;
+		/// <summary>
+		/// True while a request for the content is pending, so a retry does not start a second one.
+		/// </summary>
+		private bool isLoadingDetails;
+		/// <summary>
+		/// True after the last request for the content ended without it; the menu then offers a
+		/// retry.
+		/// </summary>
+		private bool detailsLoadFailed;
+
+		/// <summary>
+		/// Item id of the retry action, added in code only after a failed load. Generated resource
+		/// ids are far larger, so it does not collide with the inflated items.
+		/// </summary>
+		private const int RetryMenuItemId = 1;
 
 		private ImageView coverImageView;
 		private TextView titleTextView;
@@ -120,24 +135,47 @@
 			if (this.article.Content != null) {
 				this.ShowContent (this.article.Content);
 			} else {
-				var articlesProvider = new ArticlesProvider (ZallatixApplication.Blog);
-				// A list article without content is fetched by its id; the answer arrives in
-				// OnDetailsLoaded.
-				articlesProvider.GetArticleDetailsById (this.article.ArticleId, this.OnDetailsLoaded);
-			}
+				this.LoadDetails ();
+			}
+		}
+
+		/// <summary>
+		/// A list article without content is fetched by its id; the answer arrives in
+		/// OnDetailsLoaded. A request that is still pending is not repeated.
+		/// </summary>
+		private void LoadDetails ()
+		{
+			if (this.isLoadingDetails) {
+				return;
+			}
+
+			this.isLoadingDetails = true;
+			this.detailsLoadFailed = false;
+
+			var articlesProvider = new ArticlesProvider (ZallatixApplication.Blog);
+			articlesProvider.GetArticleDetailsById (this.article.ArticleId, this.OnDetailsLoaded);
 		}
 
 		private void OnDetailsLoaded (Article details, bool continuesLoading)
 		{
+			// Only the final call, with continuesLoading false, is acted on.
+			if (continuesLoading) {
+				return;
+			}
+
 			Activity activity = this.Activity;
-			// Only the final call, with continuesLoading false, is acted on; a fragment no longer
-			// attached to an activity ignores it.
-			if (continuesLoading || activity == null) {
+			if (activity == null) {
+				// A fragment no longer attached to an activity shows nothing, but a later bind may
+				// ask again.
+				this.isLoadingDetails = false;
 				return;
 			}
 
 			activity.RunOnUiThread (() => {
-				if (details != null && details.Content != null) {
+				this.isLoadingDetails = false;
+				this.detailsLoadFailed = details == null || details.Content == null;
+
+				if (!this.detailsLoadFailed) {
 					// Storing the content on the shared list object lets a rebuilt page show it
 					// without another request.
 					this.article.Content = details.Content;
@@ -146,6 +184,9 @@
 					// Missing details or content show the network error message as the page body.
 					this.ShowContent ("<p>" + this.GetString (Resource.String.fragment_article_details_network_error) + "</p>");
 				}
+
+				// The menu is rebuilt so the retry action appears or goes away with the outcome.
+				activity.InvalidateOptionsMenu ();
 			});
 		}
 
@@ -184,6 +225,12 @@
 				menu.FindItem (Resource.Id.action_save).SetTitle ("Quitar de guardados");
 			}
 
+			if (this.detailsLoadFailed) {
+				// Added in code rather than in the menu resource, since it only exists after the
+				// content failed to load.
+				menu.Add (0, RetryMenuItemId, 0, "Reintentar");
+			}
+
 			base.OnCreateOptionsMenu (menu, inflater);
 		}
 
@@ -201,9 +248,23 @@
 			case Resource.Id.action_share:
 				this.ShareArticle ();
 				return true;
+			case RetryMenuItemId:
+				this.RetryLoadDetails ();
+				return true;
 			}
 
 			return base.OnOptionsItemSelected (item);
+		}
+
+		/// <summary>
+		/// Replaces the error message with a loading one and asks for the content again; the menu
+		/// loses the retry action until that request ends.
+		/// </summary>
+		private void RetryLoadDetails ()
+		{
+			this.ShowContent ("<p>Cargando...</p>");
+			this.LoadDetails ();
+			this.Activity.InvalidateOptionsMenu ();
 		}
 
 		/// <summary>
